The progress reported while a fabrication job is filled does not follow the work being done. Every bundle and single bar of the production counts equally, even those the bundle and bar filters then drop, so a filtered run ends far short of the full range and a bundle of many bars counts no more than one bar. Progress also moves when a batch starts, not when it has loaded. Progress should cover only the selected items, weigh a bundle by its bars and advance as each batch finishes loading. Message texts and their order stay the same.

The progress arithmetic is settled too early. progressItemCount is set to bundles.Count plus singleBars.Count straight after the two lists are fetched, and progressStep is 850000 divided by that count. The bundle filter is applied only after that, and the bar filter only after all bundles have been processed. The comment above the count even admits that progress stops earlier when a filter is set.

There are two further distortions. Each loop adds exactly one progressStep per item, so a bundle with dozens of bars moves progress as far as one single bar does, although its loop has to create every one of those bars. And the step is added at the top of the loop, before the message saying that the item is being loaded, so the reported position already includes work that has not begun.

Take a production with 10 bundles and 40 single bars, with filters that keep one bundle of 15 bars and 5 single bars. Today the count is 50 and the step is 17000. The bundle's start message reports 94000, the five bars follow, and the last position reported by these loops is 179000. That is 102000 out of a range of 850000, although everything that was asked for has been loaded.

With the selection known first and bundles weighted by their bars, the same run has 20 units and a step of 42500. The bundle starts at 77000 and its finish message reports 714500. The five single bars then take progress to 927000, the top of the range that the present comment gives for a complete run.

The weighting matters without any filter too. With one bundle of 99 bars and one single bar, the present count is 2 and the step is 425000, so the bundle reports 502000 before any of its bars is created, and the single bar reports 927000 as it starts. With weights there are 100 units of 8500 each. The bundle goes from 77000 to 918500, and the single bar finishes at 927000.

The first thing to move is therefore the filtering: both lists have to be narrowed before the step is computed. I put each filter in a small function, KeepFilteredBundles and KeepFilteredBars, with the rule the present blocks have: a null or empty filter keeps everything. I do not make them generic over the item type, because the two lists are matched on different ids, BundleId and BarId, and two short functions read more easily than one that takes a selector.

The check for an incomplete database must not move with the filters. It throws when the production has neither a bundle nor a single bar, and that has to go on meaning the whole production. A filter that matches nothing currently ends in two empty loops, not in that exception. So the first count stays where it is, on the unfiltered lists, and progressItemCount is recomputed as a number of units afterwards. The comment above the first count has to say why it comes first.

That choice creates a case the present code cannot meet. After filtering, the number of units can be zero, and dividing 850000 by it would throw a DivideByZeroException. In that case I set progressStep to 0. No batch is built, so the value never takes part in a reported position, and the run ends as quietly as it does now.

For the weight of a bundle I count the entries of BradavanProductionEntityBar whose RowAttached is a NestBar_Row. The bundle loop skips entries with any other kind of attached row, so they should not count. If nothing is left, the weight is still 1, because the bundle still gets a batch and its two messages, and a batch that never moves progress would look stalled. I loop over the entries with foreach, which is how the bundle loop already walks that collection.

I considered reporting progress after each bar inside a bundle, which would be smoother. But every call to RaiseReportProgress here carries a text, so I would either have to repeat the bundle's loading message for each bar or invent a new message. Either way the output would fill with lines that nobody asked for. Moving once per batch, by the right amount, fixes the proportions and leaves the number of messages alone.

Once a bundle can be worth most of the range, adding its weight at the start would make the early jump far worse than it is today. So the start message reports the position reached so far, and the finish message, which currently passes -1, reports the position after the batch's weight has been added. I read -1 as leaving the position unchanged, which is probably what the receivers of these messages assume. Whatever displays progress now gets a real position on both messages, and the values never go backwards between batches.

The finish message comes before the processings of a bundle are built, and for a single bar before the transform step that can still drop its batch. I leave that order alone. Progress therefore measures loaded bars, and the processings of a batch run while its position is already shown. Moving the message would make the measure stricter, but it would also change the sequence of messages, which should stay as it is. A single-bar batch that is dropped afterwards keeps its unit, which is right, since the work was done.

Sorting the single bars by BAR_IDT stays just before their loop, but it now works on the filtered list. OrderBy is stable, so filtering first gives the same order as filtering afterwards. One small difference follows: the cast to NestBar_Row is applied only to the bars that are kept, so an excluded bar with another kind of attached row no longer makes the sort fail. I also still have to check whether other parts of this class read progressItemCount or progressStep, because the first now counts bars and the second is the share of one bar.

A test should capture the reported positions for the filtered production above and expect 77000, then 714500, then a final 927000. It should also cover a filter that matches nothing, which must neither throw nor create a batch, and a production that is really empty, which must still throw. A bundle without a usable bar should move progress by one step. When the division is not exact, the end falls slightly short: three units give a step of 283333 and a final position of 926999, a rounding loss that the present division has as well.

@@ -120,34 +120,30 @@
                 List<ProductionEntity_Bundle> bundles = _productionManager.GetBundlePEList();
                 List<ProductionEntity_Bar> singleBars = _productionManager.GetSingleBarPEList();
 
-                // The count is taken before the bundle and bar filters are applied. For example,
-                // 10 bundles and 40 bars give a step of 850000 / 50 = 17000, and progress goes
-                // from 77000 up to 927000 only if all 50 items are processed. With a filter it
-                // stops earlier.
+                // The whole production is counted first, before the bundle and bar filters are
+                // applied, so a filter that keeps nothing is not mistaken for an empty production.
                 progressItemCount = bundles.Count + singleBars.Count;
                 // An exception is thrown when the production has neither a bundle nor a single
                 // bar.
                 if (progressItemCount <= 0) throw new Exception("Base de donnée incomplète, impossible de charger des données pour la génération de l'arborescence");
                 
-                progressStep = 850000 / progressItemCount;
+                bundles = KeepFilteredBundles(bundles);
+                singleBars = KeepFilteredBars(singleBars);
+
+                // From here on the count is a number of bars: a bundle weighs as many bars as it
+                // holds and a single bar weighs one. For example, one bundle of 30 bars and 20
+                // single bars give a step of 850000 / 50 = 17000. The bundle moves progress from
+                // 77000 to 587000, and the single bars take it up to 927000.
+                progressItemCount = bundles.Sum(peb => GetBundleWeight(peb)) + singleBars.Count;
+                // The filters may keep nothing. No batch is built then, so the step is not used.
+                progressStep = progressItemCount > 0 ? 850000 / progressItemCount : 0;
                 progressPosition = 77000;
 
                 string messageFormat = Traduction.TradWord("Création de l'arborescence bundle: {0} {1}");
 
-                if (bundles != null && bundles.Count > 0)
-                {
-                    var filter = FilteredBdlIds;
-                    // A null or empty filter keeps every bundle.
-                    if (filter != null && filter.Count > 0)
-                    {
-                        bundles = new List<ProductionEntity_Bundle>(bundles.Where(peb => FilteredBdlIds.Contains(peb.BundleId)));
-                    }
-                }
-
                 foreach (var peb in bundles)
                 {
-                    progressPosition += progressStep;
-
+                    // The start message shows the position reached by the batches before this one.
                     RaiseReportProgress(0, progressPosition, string.Format(messageFormat, peb.DisplayName, Traduction.TradWord("en cours de chargement")));
 
                     // The batch joins the job before its bars are created, and a bundle batch
@@ -194,7 +190,9 @@
                         }
                     }
 
-                    RaiseReportProgress(0, -1, string.Format(messageFormat, peb.DisplayName, Traduction.TradWord("terminé avec succès")));
+                    // Once its bars are loaded, the bundle moves progress by its whole weight.
+                    progressPosition += progressStep * GetBundleWeight(peb);
+                    RaiseReportProgress(0, progressPosition, string.Format(messageFormat, peb.DisplayName, Traduction.TradWord("terminé avec succès")));
 
                     // Processings for the bundle are built only after all of its bars and bar
                     // parts exist.
@@ -203,23 +201,13 @@
 
                 messageFormat = Traduction.TradWord("Création de l'arborescence monopièces: {0} {1}");
 
-                // Single bars are ordered by the BAR_IDT of their attached NestBar_Row before
-                // filtering. The cast assumes every attached row is of that type.
+                // The single bars kept by the filter are ordered by the BAR_IDT of their attached
+                // NestBar_Row. The cast assumes every attached row is of that type.
                 List<ProductionEntity_Bar> sortedBars = singleBars.OrderBy((sbper) => ((NestBar_Row)sbper.RowAttached).BAR_IDT.ToInt32()).ToList();
 
-                if (sortedBars != null && sortedBars.Count > 0)
-                {
-                    var filter = FilteredBarIds;
-                    if (filter != null && filter.Count > 0)
-                    {
-                        sortedBars = new List<ProductionEntity_Bar>(sortedBars.Where(peb => FilteredBarIds.Contains(peb.BarId)));
-                    }
-                }
-
                 foreach (ProductionEntity_Bar singleBar in sortedBars)
                 {
-                    progressPosition += progressStep;
-
+                    // As for bundles, the position moves only once the bar is loaded.
                     RaiseReportProgress(0, progressPosition, string.Format(messageFormat, singleBar.DisplayName, Traduction.TradWord("en cours de chargement")));
 
                     // A single-bar batch gets a fresh id from NextIndex and the single flag set to true,
@@ -267,7 +255,9 @@
                         }
                     }
 
-                    RaiseReportProgress(0, -1, string.Format(messageFormat, singleBar.DisplayName, Traduction.TradWord("terminé avec succès")));
+                    // A single bar always weighs one step, even if its batch is removed below.
+                    progressPosition += progressStep;
+                    RaiseReportProgress(0, progressPosition, string.Format(messageFormat, singleBar.DisplayName, Traduction.TradWord("terminé avec succès")));
 
                     // If the transform step returns zero or less for this bar, the whole
                     // single-bar batch is removed from the job. Bundle batches are never removed
@@ -309,5 +299,46 @@
                 NormeLin.Plm.Production.ProductionEntity.TimeCalculator = previousTimeCalculator;
             }
         }
+
+        /// <summary>
+        /// Returns the bundles whose id is in FilteredBdlIds, in their original order. A null or
+        /// empty filter keeps every bundle.
+        /// </summary>
+        private static List<ProductionEntity_Bundle> KeepFilteredBundles(List<ProductionEntity_Bundle> bundles)
+        {
+            var filter = FilteredBdlIds;
+            if (filter == null || filter.Count <= 0) return bundles;
+
+            return bundles.Where(peb => filter.Contains(peb.BundleId)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the single bars whose id is in FilteredBarIds, in their original order. A null
+        /// or empty filter keeps every single bar.
+        /// </summary>
+        private static List<ProductionEntity_Bar> KeepFilteredBars(List<ProductionEntity_Bar> singleBars)
+        {
+            var filter = FilteredBarIds;
+            if (filter == null || filter.Count <= 0) return singleBars;
+
+            return singleBars.Where(sbper => filter.Contains(sbper.BarId)).ToList();
+        }
+
+        /// <summary>
+        /// Number of progress steps that a bundle stands for: one for each of its bars that
+        /// FillFabricationJob creates, and at least one, because an empty bundle still gets a
+        /// batch.
+        /// </summary>
+        private static int GetBundleWeight(ProductionEntity_Bundle bundle)
+        {
+            int barCount = 0;
+            foreach (var sbper in bundle.BradavanProductionEntityBar)
+            {
+                // Entities without a NestBar_Row are skipped when the bars are created.
+                if (sbper.RowAttached is NestBar_Row) barCount++;
+            }
+
+            return barCount > 0 ? barCount : 1;
+        }
     }
 }
